Mail server settings can hold values that no mail can ever be sent with: no server, a port of 0 or 70000, a sender that is no mail address, or credentials switched on with an empty user name. SMTPInfo accepts all of these silently, so a mistake only shows when the service tries to send. Let both sides ask the settings whether each of these values is usable, whether the whole set is, and which ones are at fault, by property name. Incomplete settings must still be storable and transferable exactly as today, and the serialized data must not change.

SMTPInfo is a plain carrier today. Server, Port, SenderMail and UserName are automatic properties that take whatever they are given, and the object has nothing to say about whether the values make sense together. The class summary describes it as the details the service sends mail with, so it is the one type that both the front-end and the service already share, and the natural place for a definition of usable settings.

The need comes from how the object is filled and read. The front-end's settings view model assigns Server, SenderName, SenderMail, Port and IsSslAvailable one at a time, so half-finished states are normal while a user is typing. The service later reads the same properties when it prepares to send, and takes UserName and SecurePassword only if UsesCredentials is true. Between those two moments nothing in this class can point at a wrong value, and the person who typed it has probably left the settings page by the time it matters.

The obvious alternative is to refuse bad values in the setters or while deserializing. I reject that. A setter that throws would break assignments that work now, and an installation that has never configured mail legitimately has an empty server. The serialization constructor also promises that a missing entry leaves its property at the default value, which for Port is 0. Throwing there would turn tolerated data into a failed transfer. So the checks have to be questions that a caller asks, never conditions the object enforces, and I want the comment on that constructor to say so.

A second alternative is to return finished error messages, perhaps through the data error interface that desktop binding understands. That would put user-facing wording into a library shared with a service, where the front-end probably has its own texts. Reporting property names is enough: the front-end can mark the matching field and choose its own words, and the service can mention the names wherever it wants. It also follows the habit of this class, which already identifies its serialized entries, except the password, by nameof.

I therefore give each judged property its own boolean, placed directly after it, and build the overall answer from those. IsServerValid, IsPortValid, IsSenderMailValid and IsUserNameValid each answer for one field. GetInvalidSettings collects the names of the failing ones in declaration order, and IsValid is true when that list is empty. Because there is a single rule per field, the per-field answer and the summary cannot drift apart.

For the server I rely on Uri.CheckHostName, which recognises DNS names and IP addresses and returns Unknown for null, for an empty string and for anything else. That covers more than a blank test would. Someone who types "mail:587" into the server field has put the port in the wrong place, and a blank test would let it through. Under the present code that text is simply stored; with the new property the object still stores it, but IsServerValid is false and GetInvalidSettings contains "Server". A name padded with spaces is reported as well, which I accept because it is easily corrected.

The port is an int, so its range needs stating. Port 0 cannot be connected to and IPEndPoint.MaxPort is 65535, so the usable values run from 1 to 65535 inclusive. A Port of 70000 is kept without comment today. It will still be kept, but IsPortValid becomes false for it, as it does for 0 and for negative numbers, while 1 and 65535 both pass.

The sender address is best judged by the class that has to parse it when a message is built. MailAddress throws a FormatException for malformed text, so IsSenderMailValid tries to construct one and turns that exception into false. Null and blank strings are handled first, since they are the common unconfigured case and would raise different exception types for null and empty. I prefer this to a pattern of my own, which would inevitably disagree with the framework on some addresses. A consequence is that a form with a display name in front of the address passes too, because MailAddress reads it.

The user name depends on another property. With UsesCredentials false the service does not use it, so an empty UserName is fine; with UsesCredentials true an empty one is a mistake. SenderName is optional and IsSslAvailable has no wrong value, so neither is judged. I also leave SecurePassword out, because some accounts may genuinely have an empty password and this class should not rule on that.

None of this may reach the transferred data. The type implements ISerializable and GetObjectData names each entry it writes, so get-only properties do not appear there unless somebody adds them by hand. I leave that method's body alone, which keeps the two sides compatible even if only one of them is updated. The existing properties keep their names, types and setters, so current callers compile and behave as before.

The answers are computed on each call rather than stored. All the inputs have public setters, so a remembered result would go stale on the next keystroke. GetInvalidSettings returns a fresh list for the same reason: it is a snapshot that later assignments do not alter. The comments should also make clear that a positive answer is about the form of the values only; whether the server exists or accepts the login is still found out by sending.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, a server with a port attached, and a sender that is null, blank or lacks the at sign. They should flip UsesCredentials with an empty UserName and watch "UserName" appear in the list and disappear again. One case with everything wrong should give Server, Port, SenderMail and UserName in that order. Finally, a round trip of invalid settings should succeed without an exception and with the same entry names as before.

@@ -1,9 +1,12 @@
 /*
  * Carries mail server settings between service and front-end through custom ISerializable code.
  * The password is kept as a SecureString in memory and written as a plain string entry when
- * serialized.
+ * serialized. The settings can also be asked which of their values cannot be used to send mail.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Security;
 using Lanrilio.Extentions;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// Mail server details the service sends mail with. Sent between service and front-end, so the
 	/// password travels as plain text inside the serialized data and is a SecureString otherwise.
+	/// Unusable values are accepted and transferred; GetInvalidSettings tells which ones they are.
 	/// </summary>
 	[Serializable]
 	public class SMTPInfo : ISerializable
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Reads the entries by name, so their order does not matter. Unknown names are skipped,
-		/// and a missing entry leaves its property at the default value.
+		/// and a missing entry leaves its property at the default value. Nothing is validated here,
+		/// so that incomplete settings can still be transferred.
 		/// </summary>
 		public SMTPInfo(SerializationInfo info, StreamingContext context)
 		{
@@ -73,9 +78,42 @@
 
 		public string Server { get; set; }
 
+		/// <summary>
+		/// Whether Server has the form of a host name or an IP address. A name with a port
+		/// attached does not.
+		/// </summary>
+		public bool IsServerValid => Uri.CheckHostName(Server) != UriHostNameType.Unknown;
+
 		public int Port { get; set; }
 
+		/// <summary>
+		/// Whether Port is a port that can be connected to, which excludes 0.
+		/// </summary>
+		public bool IsPortValid => Port > 0 && Port <= IPEndPoint.MaxPort;
+
 		public string SenderMail { get; set; }
+
+		/// <summary>
+		/// Whether SenderMail can be parsed as a mail address.
+		/// </summary>
+		public bool IsSenderMailValid
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(SenderMail))
+					return false;
+
+				try
+				{
+					new MailAddress(SenderMail);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+		}
 
 		public string SenderName { get; set; }
 
@@ -83,9 +121,40 @@
 
 		public string UserName { get; set; }
 
+		/// <summary>
+		/// Whether UserName is filled in. It only has to be if UsesCredentials is set.
+		/// </summary>
+		public bool IsUserNameValid => !UsesCredentials || !string.IsNullOrWhiteSpace(UserName);
+
 		public SecureString SecurePassword { get; set; }
 
 		public bool IsSslAvailable { get; set; }
+
+		/// <summary>
+		/// Whether all settings have a usable form. This does not tell whether the server can be
+		/// reached or accepts the credentials.
+		/// </summary>
+		public bool IsValid => GetInvalidSettings().Count == 0;
+
+		/// <summary>
+		/// Returns the names of the properties whose current values cannot be used to send mail, in
+		/// the order they are declared. The list is empty if there are none.
+		/// </summary>
+		public IList<string> GetInvalidSettings()
+		{
+			var invalidSettings = new List<string>();
+
+			if (!IsServerValid)
+				invalidSettings.Add(nameof(Server));
+			if (!IsPortValid)
+				invalidSettings.Add(nameof(Port));
+			if (!IsSenderMailValid)
+				invalidSettings.Add(nameof(SenderMail));
+			if (!IsUserNameValid)
+				invalidSettings.Add(nameof(UserName));
+
+			return invalidSettings;
+		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
